Finishing a cell edit with Tab, Shift+Tab, Enter or Shift+Enter can move the user away when they should stay put. With NoWrapOnEditing set, only the outermost row or column is treated as an edge. If the cells there cannot be selected, the move can still wrap to another row or column. The move also goes ahead when an after-edit handler has cancelled the edit, so the user leaves the cell whose value was refused. No-wrap should hold wherever the last selectable cell is, and a refused edit should keep the user on its cell. All other moves stay as they are.

When an edit ends through one of the four navigation keys, OnEndEditProcessed picks a search direction and asks the selection manager for the adjacent selectable cell. The NoWrapOnEditing setting is consulted before that search, inside each case of the switch, and only by comparing the edited cell's own position with the edge of the grid: EndColumnIndex against ColumnCount - 1 for Tab, StartColumnIndex against 0 for Shift+Tab, and the same for rows with Enter and Shift+Enter.

That comparison answers the wrong question. It asks whether the edited cell touches the border, while the setting is about whether the move wraps. The two agree only when the border cells can be selected. The search is for a selectable cell, so if the last column holds cells that cannot be selected, the real end of the row is one column earlier, and the present check does not notice.

Take a grid of five columns with NoWrapOnEditing set, where column 4 is not selectable, and press Tab in row 2, column 3. The present test is 3 == 4, which is false, so the direction becomes Right and the search runs. The existing comment about Tab wrapping implies that the search carries on into the next row, so it probably returns row 3, column 0, and the user is moved there in spite of the setting. Enter has the same gap: with ten rows and an unselectable row 9, an edit ending in row 8 tests 8 == 9 and goes on searching.

I could teach the precheck to look for the last selectable column, but that means repeating the selection manager's rules here, and the two copies would drift apart. The third argument of the search, true, might control wrapping, but nothing here establishes what it means, so I leave it alone. Judging the cell that the search returns needs no knowledge of why other cells were skipped.

The rule is then geometric. A move to the right is free of wrapping when the target starts after the edited cell ends and the two share a row. Left is the mirror image, and up and down do the same with rows and columns exchanged. In the first example the target's row 3 is not at or before the edited cell's last row 2, so no row is shared, the target is dropped, and the user stays in column 3.

Both halves of the rule matter. Looking only at the column would accept a wrapped target whenever the next row's first selectable cell happens to lie further right than the edited one. Looking only at the row would accept a target in the same row but behind the cell, which a search could return in a grid with a single row. Requiring both closes each case.

Cells have start and end indexes in both directions, so I compare ranges and not single numbers. An edited cell covering rows 1 to 2 in column 1, with a neighbour at row 2, column 2, shares row 2 with it, and 2 is greater than 1, so Tab still moves there. An equality test on StartRowIndex would compare 1 with 2 and wrongly refuse that move.

The four old edge tests become unnecessary. If the edited cell ends in the last column, no cell can start beyond it, so every target found to the right fails the new rule, and the other three edges follow the same argument. The one difference at a true edge is that the search now runs and its answer is discarded, where before the method returned first. A search ought to have no side effects, but that is worth a quick check in the selection manager.

The second way of being moved wrongly concerns handlers. OnAfterEdit hands the event arguments to the grid and then passes args.CancelEdit out as cancel, so a handler can refuse a value. OnEndEditProcessed receives only the reason. If someone types "abc" into a cell, a handler refuses it and the edit ended with Tab, the reason is still TabKeyPressed, and nothing on the present path to the search knows about the refusal.

So the engine has to remember the outcome between the two callbacks. The dropdown, slider and text cells each create an engine for themselves, so a private field on the engine belongs to one cell and cannot mix up two edits in different cells. Changing the signature of OnEndEditProcessed is not an option, because it overrides a method of the base class.

The field records only a refusal by a handler. When the user cancels, userCancelled is true and the field stays false, so whatever such an ending does today carries on. If a handler reverses a user's cancel, CancelEdit is false and the field is false as well. For "abc" refused on Tab the field is true, and the method returns after ProcessAfterEndEdit and MarkCellDirty but before any search. Those two calls have to keep running, since the cell still needs its normal processing after an edit.

The field must not leak into a later edit. I clear it in OnBeginEdit, and specifically after the block that ends an edit already in progress. If that edit were in the same cell, ending it could set the field again, so clearing it earlier would be too soon. This relies on the base class calling OnAfterEdit before OnEndEditProcessed for the same edit, which the names strongly suggest but which should be confirmed in EditEngine. If the base never reaches OnEndEditProcessed for a refused edit, the new return simply has nothing to do.

With the edge tests gone, the switch is a plain mapping from reason to direction, so I move it into a small helper, next to one that runs the search and applies the setting and one that holds the geometric rule. All three are private, which leaves the surface seen by the cell classes unchanged. When NoWrapOnEditing is off, the target is returned exactly as the search gave it, wrapping included.

Tests should pin down the unselectable outer column for Tab and Shift+Tab, and the unselectable outer row for Enter and Shift+Enter, each with the setting on and off. A cell spanning rows should still reach its neighbour. A handler that sets CancelEdit should leave the user on the edited cell for all four keys, and a following accepted edit in that same cell should move on again, which proves that the remembered refusal is cleared.

@@ -10,6 +10,11 @@
     public class GridViewEditEngine : EditEngine
     {
         private IGridViewEditableItem _host;
+
+        // Set when a handler of the grid's after-edit event refused the edit that is ending. The
+        // user then stays on the cell, whichever key ended the edit.
+        private bool _editRefused;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,6 +55,9 @@
             {
                 _host.ParentGridView.CellBeingEdited.EndEdit();
             }
+            // Cleared only now, because ending the previous edit may have set it.
+            _editRefused = false;
+
             GridViewCellEditEventArgs args = new GridViewBeforeCellEditEventArgs(_host as GridViewCell, value, reason);
             _host.ParentGridView.ProcessBeginCellEdit(args);
             // A handler of the grid's begin-edit event can stop the edit from starting.
@@ -72,9 +80,16 @@
             _host.ParentGridView.ProcessAfterCellEdit(args);
             // A value replaced by a handler becomes the value that is committed.
             value = args.Value;
+            // Only a refusal by a handler counts here, not a cancel by the user.
+            _editRefused = !userCancelled && args.CancelEdit;
             cancel = args.CancelEdit;
         }
 
+        /// <summary>
+        /// Performs the after-edit processing of the cell and, if the edit was ended by a navigation key,
+        /// moves to the next selectable cell. The user stays on the cell if a handler refused the edit.
+        /// </summary>
+        /// <param name="reason">The reason the edit ended.</param>
         protected override void OnEndEditProcessed(EndEditReason reason)
         {
             base.OnEndEditProcessed(reason);
@@ -86,6 +101,9 @@
             cell.ProcessAfterEndEdit(reason);
             cell.MarkCellDirty(true);
 
+            // A refused value keeps the user on the cell so that it can be corrected.
+            if (_editRefused) return;
+
             if (reason == EndEditReason.EnterKeyPressed || reason == EndEditReason.ShiftEnterKeyPressed ||
                     reason == EndEditReason.TabKeyPressed || reason == EndEditReason.ShiftTabKeyPressed)
             {
@@ -94,36 +112,7 @@
                 if (!cell.ParentGridView.NavigateOnEditing)
                     return;
 
-                GridViewCellSearchDirection searchDirection;
-                switch(reason)
-                {
-                    case EndEditReason.TabKeyPressed:
-                        // With NoWrapOnEditing set, Tab in the last column stays in place instead
-                        // of wrapping.
-                        if (cell.ParentGridView.NoWrapOnEditing && cell.EndColumnIndex == cell.ParentGridView.ColumnCount - 1)
-                            return;
-                        searchDirection = GridViewCellSearchDirection.Right;
-                        break;
-                    case EndEditReason.ShiftTabKeyPressed:
-                        if (cell.ParentGridView.NoWrapOnEditing && cell.StartColumnIndex == 0)
-                            return;
-                        searchDirection = GridViewCellSearchDirection.Left;
-                        break;
-                    case EndEditReason.ShiftEnterKeyPressed:
-                        if (cell.ParentGridView.NoWrapOnEditing && cell.StartRowIndex == 0)
-                            return;
-                        searchDirection = GridViewCellSearchDirection.Up;
-                        break;
-                    // Enter moves down; in the last row with NoWrapOnEditing set, it stays in
-                    // place.
-                    default:
-                        if (cell.ParentGridView.NoWrapOnEditing && cell.EndRowIndex == cell.ParentGridView.RowCount - 1)
-                            return;
-                        searchDirection = GridViewCellSearchDirection.Down;
-                        break;
-                }
-
-                GridViewCell adjacentCell = _host.ParentGridView.SelectionManager.FindAdjacentSelectableCell(cell, searchDirection, true);
+                GridViewCell adjacentCell = FindNavigationTarget(cell, reason);
                 if (adjacentCell != null)
                 {
                     cell.InternalSetSelected(false, false);
@@ -136,5 +125,65 @@
 
         #endregion
 
+        #region Navigation
+
+        /// <summary>
+        /// Finds the cell to move to after an edit, or null if the user should stay in place.
+        /// </summary>
+        private GridViewCell FindNavigationTarget(GridViewCell cell, EndEditReason reason)
+        {
+            GridViewCellSearchDirection direction = GetSearchDirection(reason);
+            GridViewCell target = _host.ParentGridView.SelectionManager.FindAdjacentSelectableCell(cell, direction, true);
+
+            // The found cell is checked, not the edited one: the outer rows and columns may hold
+            // no selectable cells, so a move can wrap before it reaches the edge of the grid.
+            if (target != null && cell.ParentGridView.NoWrapOnEditing && !IsReachedWithoutWrapping(cell, target, direction))
+                return null;
+            return target;
+        }
+
+        /// <summary>
+        /// Maps the key that ended the edit to the direction of the move.
+        /// </summary>
+        private static GridViewCellSearchDirection GetSearchDirection(EndEditReason reason)
+        {
+            switch (reason)
+            {
+                case EndEditReason.TabKeyPressed:
+                    return GridViewCellSearchDirection.Right;
+                case EndEditReason.ShiftTabKeyPressed:
+                    return GridViewCellSearchDirection.Left;
+                case EndEditReason.ShiftEnterKeyPressed:
+                    return GridViewCellSearchDirection.Up;
+                // Enter moves down.
+                default:
+                    return GridViewCellSearchDirection.Down;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target lies straight ahead of the cell in the given direction.
+        /// </summary>
+        private static bool IsReachedWithoutWrapping(GridViewCell cell, GridViewCell target, GridViewCellSearchDirection direction)
+        {
+            // Cells can span several rows and columns, so ranges are compared.
+            bool sharesRow = target.StartRowIndex <= cell.EndRowIndex && target.EndRowIndex >= cell.StartRowIndex;
+            bool sharesColumn = target.StartColumnIndex <= cell.EndColumnIndex && target.EndColumnIndex >= cell.StartColumnIndex;
+
+            switch (direction)
+            {
+                case GridViewCellSearchDirection.Right:
+                    return sharesRow && target.StartColumnIndex > cell.EndColumnIndex;
+                case GridViewCellSearchDirection.Left:
+                    return sharesRow && target.EndColumnIndex < cell.StartColumnIndex;
+                case GridViewCellSearchDirection.Up:
+                    return sharesColumn && target.EndRowIndex < cell.StartRowIndex;
+                default:
+                    return sharesColumn && target.StartRowIndex > cell.EndRowIndex;
+            }
+        }
+
+        #endregion
+
     }
 }
